Sending mail works for exactly one recipient. Whatever the caller passes as the destination goes verbatim into the To header and into a single RCPT TO command. A list such as two addresses separated by a comma or semicolon, a trailing semicolon, or a "Name <address>" entry therefore produces a malformed RCPT that the server rejects, and nothing is sent. There is also no way to copy someone. Sending should accept several To addresses in one string and an optional list of Cc addresses, with every recipient actually receiving the mail. Existing callers must keep working unchanged.

Today `SendMail` takes `lpszSendAddress` and uses it twice. It writes "To: " + lpszSendAddress into the header block and adds "RCPT TO:<" + lpszSendAddress + ">\r\n" to `lines`. Nothing between those points looks inside the string. That works when the caller passes one bare mailbox, which is what the CLI wrapper appears to do. Anything else fails at the RCPT step.

Take a destination string of the form "A, B", where A and B are two mailbox addresses. The current code sends "RCPT TO:<A, B>". An SMTP server answers that with a 5xx syntax error. `Response_Result` maps anything not starting with "2" or "3" to 0, the loop stops, and `SendMail` returns 0. The same happens for "A;", a common leftover when a list is copied from a mail client, and for "Name <A>", which becomes "RCPT TO:<Name <A>>". So a multi-recipient string can never succeed today. That also means I am free to define what such a string means without breaking anyone who currently gets a successful send.

What I want is this. The To argument may hold several addresses separated by "," or ";". An optional Cc list works the same way. The header shows To and, when present, Cc. Each distinct recipient gets its own RCPT TO. The parsing belongs in one small helper next to `Send_Mail`, because both arguments need identical treatment. The helper splits on both separators, trims each piece, and reduces a "Name <addr>" piece to what is inside the last angle brackets. It drops pieces that end up empty, and it returns an empty list for null or empty input, so a missing Cc needs no special case at the call site.

The alternative the code suggests is a fully RFC 5322-aware address parser. That would handle quoted display names containing commas, such as "Doe, John" <addr>. It is far more than this class needs, and nothing else in the file parses headers that deeply. A quoted display name with a comma still splits wrongly under my helper. I accept that limitation because the old code rejected that input too.

Cc is added as a trailing optional parameter, `string lpszCcAddress = null`. The wrapper calls `SendMail` with eight positional arguments, and that call still compiles and behaves as before. With a null Cc, the helper returns an empty list, no Cc header is written and no extra RCPT is issued. I deliberately do not add Bcc. Bcc needs the recipient to be in the envelope but not the header, and that is a separate decision nobody has asked for yet.

For the header, I write the parsed addresses joined with ", " rather than the raw argument. For a single bare address the two are identical, so "To: " followed by that address stays byte-for-byte what it is now. For "Name <A>" the header becomes just A. Dropping the display name is acceptable. That input never went out before, and `Send_Mail` encodes the whole message as ISO-2022-JP, so a non-ASCII display name in a raw header was never handled properly anyway.

The envelope side builds one list of To followed by Cc. Addresses go through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so someone named in both To and Cc gets one RCPT, not two. The local part of an address is technically case-sensitive. Treating two spellings that differ only in case as the same mailbox is the practical reading, and the worst case is one RCPT fewer to a mailbox that almost certainly resolves to the same place. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is required.

Each RCPT goes into `lines` as its own entry. The send loop already sends one entry, reads one reply through `RecvData`, and stops at the first non-2xx/3xx answer, so each recipient's reply is checked individually. If the server refuses any recipient, the mail is not sent and `SendMail` returns 0. I prefer this all-or-nothing behaviour to sending to the accepted subset. The method has only a single integer result and no way to report a partial delivery, and a silent partial send is worse than a clear failure.

There is one new early exit. If the To list parses to nothing, `SendMail` returns 0 before opening a connection. Today an empty destination produces "RCPT TO:<>", which servers reject, so the return value is still 0. The only difference is that no connection is made. This check sits before the attachment is read, which also saves reading a file for a mail that cannot go anywhere. An empty To with a non-empty Cc also returns 0. I keep To mandatory rather than promoting Cc, because that is the smallest rule that keeps the existing contract intact.

The header order stays From, To, then Cc if present, then Subject and the MIME lines. `sData` is otherwise untouched, so the dot-stuffing Replace and the final ".\r\n" apply to the new Cc line just like the rest. An address starting with "." inside a header line is not a realistic case, and it would be stuffed correctly anyway.

The remark on `SendMail` currently lists what the flags and the attachment path do. I extend it to say that the send and Cc addresses accept "," or ";" separated lists, so the doc does not understate the method. The helper gets the same style of Japanese summary and remarks as its neighbours. I keep angle brackets out of that XML doc text so the comment stays well-formed.

A worked example: To = "A; B;" and Cc = "Name <C>, a". Here "a" is A written in lower case, and A is assumed to contain upper-case letters. The To list becomes [A, B] and the Cc list becomes [C, a]. The header reads "To: A, B" and "Cc: C, a". The RCPTs are A, B and C, three commands, because "a" matches A ignoring case. Under the current code the To string alone would have produced "RCPT TO:<A; B;>" and failed. A second example: a single bare To with no Cc yields exactly today's header and today's single RCPT.

Tests should cover the helper's splitting: mixed separators, a trailing separator, surrounding whitespace, angle-bracket extraction, and null or empty input giving an empty list. For `SendMail`, an empty To should return 0 without a server. Against a fake SMTP stream, a test should pin that To and Cc produce one RCPT per distinct address in To-then-Cc order. It should also show that a rejected second RCPT stops the exchange with a return of 0 and that DATA is never sent. A regression case should confirm that the eight-argument call with one bare address produces the same command sequence as before.

@@ -314,6 +314,38 @@
             stream.Write(btData, 0, btData.Length);
 
             return;
+        }
+
+        /// <summary>
+        /// 宛先文字列を "," または ";" で分けてアドレスの一覧を返す関数
+        /// </summary>
+        /// <param name="sAddresses"></param>
+        /// <returns>空の要素を除いたアドレスの一覧。null や空文字の時は空の一覧</returns>
+        /// <remarks>関数　：SplitAddresses</remarks>
+        /// <remarks>概　要：名前付きで山括弧に囲まれたアドレスは、最後の括弧の中だけを使う</remarks>
+        public List<string> SplitAddresses(string sAddresses)
+        {
+            List<string> lstAddr = new List<string>();
+            if (string.IsNullOrEmpty(sAddresses))
+            {
+                return lstAddr;
+            }
+
+            foreach (string sItem in sAddresses.Split(new char[] { ',', ';' }))
+            {
+                string sAddr = sItem.Trim();
+                int nStart = sAddr.LastIndexOf('<');
+                int nEnd = sAddr.LastIndexOf('>');
+                if (nStart >= 0 && nEnd > nStart)
+                {
+                    sAddr = sAddr.Substring(nStart + 1, nEnd - nStart - 1).Trim();
+                }
+                if (sAddr.Length > 0)
+                {
+                    lstAddr.Add(sAddr);
+                }
+            }
+            return lstAddr;
         }
 
         /// <summary>
@@ -518,12 +550,25 @@
         /// <returns>int success = 1;  failure = 0;</returns>
         /// <remarks>関数　：SendMail</remarks>
         /// <remarks>概　要：bSMTPEnable で AUTH LOGIN、bSSLEnable で SMTPS、lpszTenpuPath があれば添付</remarks>
-        public int SendMail(CMailSetData pMailSetData, string lpszMyAddress, string lpszSendAddress, string lpszSubject, string lpszText, string lpszTenpuPath, int bSMTPEnable, int bSSLEnable)
-        {
+        /// <remarks>　　　　lpszSendAddress と lpszCcAddress は "," か ";" で区切って複数指定できる。Cc は省略可</remarks>
+        public int SendMail(CMailSetData pMailSetData, string lpszMyAddress, string lpszSendAddress, string lpszSubject, string lpszText, string lpszTenpuPath, int bSMTPEnable, int bSSLEnable, string lpszCcAddress = null)
+        {
+            List<string> lstTo = SplitAddresses(lpszSendAddress);
+            List<string> lstCc = SplitAddresses(lpszCcAddress);
+            // 宛先 (To) が一つもない時は送信しない
+            if (lstTo.Count <= 0)
+            {
+                return 0;
+            }
+
             string sBoundary = "----=_MdbConvertAssister_" + Guid.NewGuid().ToString("N");
             string sTextHead = "Content-Type: text/plain; charset=ISO-2022-JP\r\nContent-Transfer-Encoding: 7bit\r\n\r\n";
             StringBuilder sData = new StringBuilder();
-            sData.Append("From: " + lpszMyAddress + "\r\nTo: " + lpszSendAddress + "\r\n");
+            sData.Append("From: " + lpszMyAddress + "\r\nTo: " + string.Join(", ", lstTo.ToArray()) + "\r\n");
+            if (lstCc.Count > 0)
+            {
+                sData.Append("Cc: " + string.Join(", ", lstCc.ToArray()) + "\r\n");
+            }
             sData.Append("Subject: =?Shift_JIS?B?" + iso2022jpConvertBase64(lpszSubject) + "?=\r\nMIME-Version: 1.0\r\n");
             if (string.IsNullOrEmpty(lpszTenpuPath))
             {
@@ -560,7 +605,18 @@
                 lines.Add(byteConvertBase64(pMailSetData.m_PassWord) + "\r\n");
             }
             lines.Add("MAIL FROM:<" + lpszMyAddress + ">\r\n");
-            lines.Add("RCPT TO:<" + lpszSendAddress + ">\r\n");
+            // To と Cc の全員に RCPT TO を送る。大文字小文字だけ違う重複は一度だけ送る。
+            // 一人でも拒否されたら DATA に進まず送信しない
+            List<string> lstRcpt = new List<string>(lstTo);
+            lstRcpt.AddRange(lstCc);
+            HashSet<string> setRcpt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sAddr in lstRcpt)
+            {
+                if (setRcpt.Add(sAddr))
+                {
+                    lines.Add("RCPT TO:<" + sAddr + ">\r\n");
+                }
+            }
             lines.Add("DATA\r\n");
             // "." で始まる行は "." を二重にして送る
             lines.Add(sData.Replace("\r\n.", "\r\n..").Append(".\r\n").ToString());
